A project's alarm server settings can load cleanly and still not work. The clearest case is file overflow buffers switched on with no path: loading accepts it, and the buffering the operator asked for never happens. A negative queue length, a communication timeout of zero or less, or an overflow size of zero or less with buffers on also passes unnoticed. Callers should be able to ask a configuration which of these problems it has, and to request a load that refuses such settings and names them all. Loads that do not request this must behave as they do today.

LoadConfigurationAsync already takes a position on what a usable configuration is. It throws on an empty file, on content it cannot read as this root, and on a URL that Uri rejects. Once the URL passes, though, it returns the object straight away. No other value is looked at, so a file whose numbers or switches make no sense together comes back looking just as healthy as a good one.

The overflow settings show why that matters. ProjectAlarmRegister builds its file buffer only when FileOverflowBuffersEnabled is true and OverflowBuffersPath has a length above zero. With the switch on and the path empty, that condition is simply false and the register carries on without a buffer. Whoever enabled overflow probably believes alarms go to disk when the queue fills up, and nothing at load time says otherwise. That is a contradiction inside the configuration itself, so this class is the right place to recognise it.

I want two things: a way to ask a configuration what is wrong with it, and a way to make loading act on the answer. The first is a public GetSettingProblems method that returns a list of short descriptions, empty when there is nothing to report. It works on any instance, so a settings editor could call it before saving as well. The second is an optional third parameter on LoadConfigurationAsync, rejectBadSettings, which is false unless a caller passes true.

Making the check unconditional would be simpler, but it would turn projects that start today into projects that fail to load, merely because an unused or odd value sits in their file. Silently replacing bad values with defaults is no better, since it hides the mistake again. The optional parameter keeps the present two-argument calls compiling and returning what they return now, because the new branch is skipped when the flag is false. The saved file needs no new element either, as this is a decision of the caller and not a property of the project.

The limits need some care. A queue length of zero can be a deliberate wish to spill every alarm to disk, so I only report values below zero. A timeout is reported when it is zero or negative, since no exchange can finish in that time. The overflow path and size are examined only while the buffers are enabled; an empty path with overflow off is perfectly normal and must not be reported. For the path I treat null, empty and whitespace alike. A path of blanks would get past the register's length test, but it is hardly a directory anybody meant.

Take a file with a valid URL, a queue length of 2000, a timeout of 30 seconds, overflow enabled, an empty path and a size of 50000. Today the load returns that configuration without a word. With rejectBadSettings left out it still does, and GetSettingProblems on the result gives one entry, "overflow buffers are enabled but have no path". With the flag set to true the load throws an ApplicationException naming the project id and that same text. If the queue length is -5 as well, the list has two entries, the queue length first, and the exception joins both with a semicolon, so everything can be repaired in one go.

The check runs after the URL test, so an invalid URL keeps its own exception and message whichever way the flag is set. GetSettingProblems leaves the URL out for that reason, and its comment says so. The method's list type needs the System.Collections.Generic import, and the description at the top of the file has to mention the additional reason for throwing.

Tests should pin down the quiet cases as firmly as the loud ones: a queue length of zero, and an empty path or a zero size with overflow disabled, all give an empty list. Then come each problem alone, two problems together in a stable order, and a load of the same contradictory file with and without the flag. An absent file should still give null even with the flag set.

@@ -3,7 +3,8 @@
  * overflow buffers and their path and size, communication timeout and a tree root path.
  * LoadConfigurationAsync reads them from the project's "alrsvrconfig" file through the server
  * environment's storage. It returns null when the file is absent and throws when the file is
- * empty, cannot be read as this root, or holds a URL that Uri rejects. ReadFrom first checks the
+ * empty, cannot be read as this root, or holds a URL that Uri rejects; on request it also throws
+ * when GetSettingProblems reports anything. ReadFrom first checks the
  * saved project id against the one given at construction, then reads each element, falling back to
  * the constructor's default when it is missing. WriteTo emits the same names in the same order, so
  * the two methods must change together.
@@ -15,6 +16,7 @@
 using RALROVO.SCADA.Shared.Plugins;
 using RALROVO.SCADA.Shared.Persistence.Storage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.AlarmServer
@@ -150,7 +152,41 @@
 			m_AlarmServerTreeRootPath = String.Empty;
 		}
 
-		public static async Task<ProjectAlarmServerConfiguration> LoadConfigurationAsync(Guid projectId, IServerEnvironment serverEnvironment)
+		/// <summary>
+		/// Describes each setting that cannot work as it stands; the list is empty when there is none.
+		/// The URL is left out because LoadConfigurationAsync always checks it. The overflow path and
+		/// size matter only while the overflow buffers are enabled.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			var problems = new List<string>();
+
+			// Zero is allowed: it asks for every alarm to go to the overflow buffers.
+			if (m_MaxAlarmQueueLength < 0)
+			{
+				problems.Add(String.Format("maximum queue length {0} is negative", m_MaxAlarmQueueLength));
+			}
+			if (m_CommunicationTimeout <= TimeSpan.Zero)
+			{
+				problems.Add(String.Format("communication timeout {0} is not positive", m_CommunicationTimeout));
+			}
+			if (m_FileOverflowBuffersEnabled && String.IsNullOrWhiteSpace(m_OverflowBuffersPath))
+			{
+				problems.Add("overflow buffers are enabled but have no path");
+			}
+			if (m_FileOverflowBuffersEnabled && m_FileOverflowBuffersMaxSize <= 0)
+			{
+				problems.Add(String.Format("overflow buffers are enabled but their maximum size {0} is not positive", m_FileOverflowBuffersMaxSize));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// With rejectBadSettings set, a configuration for which GetSettingProblems reports anything
+		/// is refused with an exception that names every problem. By default it is returned as it is.
+		/// </summary>
+		public static async Task<ProjectAlarmServerConfiguration> LoadConfigurationAsync(Guid projectId, IServerEnvironment serverEnvironment, bool rejectBadSettings = false)
 		{
 			// The file is addressed by project id plus the fixed name "alrsvrconfig"; this method
 			// uses that same name to load a project's settings.
@@ -178,6 +214,15 @@
 					catch (Exception exc)
 					{
 						throw new ApplicationException(String.Format("AlarmServer configuration for project '{0}' contains invalid URL '{1}'.", projectId, configuration.Url), exc);
+					}
+
+					if (rejectBadSettings)
+					{
+						var problems = configuration.GetSettingProblems();
+						if (problems.Count > 0)
+						{
+							throw new ApplicationException(String.Format("AlarmServer configuration for project '{0}' contains bad settings: {1}.", projectId, String.Join("; ", problems)));
+						}
 					}
 
 					return configuration;
